Entering a right width or an extra width that is too large for the hood drives a side width below zero, and the preview is then drawn from that impossible hood. No side width should turn negative because of such an entry. The entered value should be kept, the side that gives way should stop at zero, and the total length should grow, visibly on screen, by whatever is missing.

Both setters treat a new value as something to be balanced against a side width, and neither checks that the side has enough to give. In HoodWidthRight, the local widthLeft is Length minus the new value minus the current extra part, and it goes straight into WidthLeft. In HoodWidthExtra, the left-handed case computes WidthLeft as Length minus value, as its comment says. The other cases probably follow the same pattern with WidthRight. Once the entry exceeds what is available, the subtraction simply passes zero.

Take Length 2000, right 500 and left 400, so the extra part is 1100. Setting the right width to 1000 now gives a left width of 2000 − 1000 − 1100 = −100, with Length still 2000. With the new behaviour the left width stops at 0 and Length becomes 2100, so the extra part is still 1100. Likewise, an extra width of 2500 on a left-handed hood of length 2000 now gives WidthLeft −500; afterwards it gives WidthLeft 0 and Length 2500, and the extra width reads back as 2500.

I considered refusing such entries, but that punishes a normal order of input. With all dimensions at zero, typing a right width of 500 first already needs −500 from the left, so a refusal would block the user until the other fields were filled. Clamping the side alone is no better: the three parts would add up to more than Length, and the extra width would silently shrink or turn negative. Letting Length absorb the shortfall keeps both the typed number and the sum intact.

For the extra width I want to raise Length before the branches run, because their existing subtraction then lands on zero and needs no change. The length required is the value itself for a handed hood, and the value plus WidthLeft otherwise, since a non-handed hood keeps its left width. For the right width the check belongs just before WidthLeft is stored: a negative widthLeft is exactly the shortfall, so subtracting it from Length adds the right amount. In both places HoodLength has to be notified when Length moves, or the length box would keep showing the old number. The comments that promise a fixed Length also need correcting. An entry that fits, including one that leaves the side at exactly 0, never reaches the new code, so Length stays put there.

A test should pin the two examples above, the exact boundary where the side becomes 0 and Length does not move, and a non-handed hood: with 2000, 500 and 400, an extra width of 1700 should give Length 2100, right 0 and left 400. It should also check that HoodLength is raised only when Length grows. The palette only constructs the view model and clears OldDeviceHandle, and the tab only calls DrawPicture, so neither depends on the old negative values. Typing a Length that is too short for the sides is a separate question, and I leave it alone.

@@ -315,10 +315,22 @@
             set
             {
                 // Setting the extra width keeps Length fixed and moves the difference into a side
-                // width; this path reads mCurrentHood without a null check, so a hood must be
-                // selected.
+                // width; only a value that does not fit into Length makes Length grow. This path
+                // reads mCurrentHood without a null check, so a hood must be selected.
                 if (this.HoodWidthExtra != value)
                 {
+                    // Growing Length first leaves the side width computed below at 0 instead of a
+                    // negative number; for example, an extra width of 2500 on a left-handed hood
+                    // with Length 2000 gives Length 2500 and WidthLeft 0. Non-handed hoods keep
+                    // WidthLeft, so Length must have room for that as well.
+                    var isHanded = mCurrentHood.IsLeftHanded() || mCurrentHood.IsRightHanded();
+                    var requiredLength = isHanded ? value : value + m_hoodBuildInfo.WidthLeft.GetValue(LengthUnits.mm);
+                    if (m_hoodBuildInfo.Length.GetValue(LengthUnits.mm) < requiredLength)
+                    {
+                        m_hoodBuildInfo.Length.SetValue(requiredLength, LengthUnits.mm);
+                        OnPropertyChanged("HoodLength");
+                    }
+
                     if (mCurrentHood.IsLeftHanded())
                     {
                         // Left-handed: WidthLeft = Length − value, for example 2000 − 1500 = 500,
@@ -354,7 +366,8 @@
 
         /// <summary>
         /// Setting the right width shifts the difference into the left width, so Length and the
-        /// extra width stay unchanged. The setter is ignored for "-L-LEFT" hoods.
+        /// extra width stay unchanged. When the left width is too small to cover an increase, it
+        /// stops at 0 and Length grows by the rest. The setter is ignored for "-L-LEFT" hoods.
         /// </summary>
         public decimal HoodWidthRight
         {
@@ -368,6 +381,16 @@
                     // and the extra width stays 1100.
                     var widthLeft = m_hoodBuildInfo.Length.GetValue(LengthUnits.mm) - value - (m_hoodBuildInfo.Length.GetValue(LengthUnits.mm) - m_hoodBuildInfo.WidthRight.GetValue(LengthUnits.mm) - m_hoodBuildInfo.WidthLeft.GetValue(LengthUnits.mm));
                     m_hoodBuildInfo.WidthRight.SetValue(value, LengthUnits.mm);
+                    if (widthLeft < 0)
+                    {
+                        // A negative result is the part the left width cannot cover. Setting Right
+                        // to 1000 in the example above would need Left −100, so Left becomes 0 and
+                        // Length 2100.
+                        var length = m_hoodBuildInfo.Length.GetValue(LengthUnits.mm) - widthLeft;
+                        m_hoodBuildInfo.Length.SetValue(length, LengthUnits.mm);
+                        widthLeft = 0;
+                        OnPropertyChanged("HoodLength");
+                    }
                     m_hoodBuildInfo.WidthLeft.SetValue(widthLeft, LengthUnits.mm);
                     OnPropertyChanged("HoodWidthRight");
                     OnPropertyChanged("HoodWidthLeft");
